New profiles in the profile overview get names that cannot be told apart. Duplicating the same profile twice gives two entries with the identical "(Kopie)" name, duplicating a copy piles up "(Kopie) (Kopie)", and every blank profile is called "Neues SSA-Profil". Users then have to open entries to find the right one, and may delete the wrong one.

A new profile should receive a name that no entry in the loaded overview already has, using a running number when needed: "X (Kopie)", "X (Kopie 2)", "Neues SSA-Profil 2". Copies of copies should keep a single suffix. Names of existing profiles stay untouched.

The name of a new profile is decided in a single expression in CreateProfileCore. With a source template it takes the source's Bezeichnung and appends " (Kopie)"; without one it uses the fixed text "Neues SSA-Profil". Neither branch looks at what already exists, so the result depends only on the source. The same source always gives the same name, and a source that is itself a copy gets a second suffix on top of the first.

The values make this plain. Suppose the overview holds "Sprache". Duplicating it gives "Sprache (Kopie)", and duplicating "Sprache" again gives "Sprache (Kopie)" once more. Duplicating the copy gives "Sprache (Kopie) (Kopie)". With the new naming the first duplicate is still "Sprache (Kopie)", the second becomes "Sprache (Kopie 2)", and duplicating either of those while both exist gives "Sprache (Kopie 3)". A blank profile is "Neues SSA-Profil" as long as that is free and "Neues SSA-Profil 2" when it is taken.

I want the taken names to come from Profiles, the list this view model already holds, rather than from another query. The aim is that the user can distinguish entries in the overview, and Profiles is exactly that overview. A query against ProfilingVorlagen would also have to settle whether soft-deleted rows and shared templates count, and it could number around names nobody sees. The price is that two people creating a profile at the same moment can still arrive at the same name. That is acceptable, because the name is a label and the reload after saving goes by ID.

The placeholder entry needs care. It sits in the same array with IsNewFakeEntry set and is not a stored profile, so its caption should not reserve a name. I leave it out when collecting the used names. The comparison ignores case, since "sprache (Kopie)" next to "Sprache (Kopie)" is hardly easier to read than two identical entries.

For copies of copies I strip the existing suffix before building the new name. The pattern accepts " (Kopie)" with or without a number, and several of them in a row, so a profile already called "Sprache (Kopie) (Kopie)" leads back to "Sprache" as the base. It only matches at the end of the name and only after a non-blank character. A profile whose whole name is "(Kopie)" therefore keeps that text as its base instead of ending up with nothing in front of the suffix, and "Test (Kopie) alt" is not shortened at all. Should Bezeichnung be null, the interpolation today yields just " (Kopie)"; Regex.Replace would throw on null, so I fall back to an empty string, and the outcome is the same as long as that name is free.

The search begins with the unnumbered name and then counts up from 2 until something is free. It fills gaps: if "Sprache (Kopie)" has been deleted while "Sprache (Kopie 2)" remains, the next duplicate is "Sprache (Kopie)" again. I prefer that to continuing from the highest number, because it is simpler and every name still differs from its neighbours. The loop always ends, since the list is finite and each number gives a different name.

The neighbouring assignments for MandantID, Aufrunden and Eigenschaften are unaffected, and only the new entity's name is computed differently, so stored profiles are not renamed. The view creates this view model with a parameterless constructor, which stays as it is. The file's opening comment describes how new templates are saved, so it should also mention the naming. The only extra import is System.Text.RegularExpressions. Should the Bezeichnung column have a length limit, which still has to be checked, a number adds a few characters, while dropping stacked suffixes saves more.

A test should pin down the first and second duplicate of one source, a duplicate of a numbered copy, a source with stacked suffixes, and a blank profile with and without "Neues SSA-Profil" in the list. It should also cover a gap in the numbers, a name differing only in case, and a placeholder caption that does not block a name.

@@ -4,6 +4,7 @@
  * in an OverviewTemplateViewModel sorted by name, and appends a "Neues Profil" placeholder at the
  * end. Open and Settings both pass through StartLoadProfile and LoadOrCreateProfile. That path
  * either loads a stored template, or first saves a new blank or copied template and then loads it.
+ * A new template gets a name that no entry in the loaded list has yet, numbered if necessary.
  * It then hands the entity graph to a callback that navigates through the parent page view model,
  * where busy state is cleared. Delete is reached through the action menu, asks for confirmation,
  * soft-deletes the row and reloads the list.
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows;
 using DevExpress.Mvvm;
@@ -51,6 +53,12 @@
     internal const string EditPermissionId = "1C27C79D-E328-4047-8734-6EEE0634A692";
     internal const string DelPermissionId = "ADE394FB-BD58-4603-A608-FF14DAD6DD1A";
 
+    /// <summary>
+    /// Matches one or more copy suffixes at the end of a profile name, with or without a number. The
+    /// lookbehind keeps a name that consists only of such a suffix from becoming empty.
+    /// </summary>
+    private static readonly Regex CopySuffix = new Regex(@"(?<=\S)(?: \(Kopie(?: \d+)?\))+$", RegexOptions.CultureInvariant);
+
     public ProfilesOverviewViewModel()
     {
         OkDialogCommand = new UICommand { Id = MessageResult.OK, Caption = Strings.ButtonTextSaveAndClose, IsCancel = false, IsDefault = true };
@@ -109,7 +117,7 @@
             newTemplate.MandantID = userMandantId;
             // A blank profile starts with Aufrunden true, and a copy keeps the source value.
             newTemplate.Aufrunden = templateProfile?.Aufrunden ?? true;
-            newTemplate.Bezeichnung = templateProfile != null ? $"{templateProfile.Bezeichnung} (Kopie)" : "Neues SSA-Profil";
+            newTemplate.Bezeichnung = GetNewProfileName(templateProfile);
             newTemplate.Eigenschaften = templateProfile?.Eigenschaften;
 
             if (templateProfile != null)
@@ -219,6 +227,40 @@
         }
     }
 
+    /// <summary>
+    /// Existing copy suffixes are removed first, so a copy of a copy carries only one suffix.
+    /// </summary>
+    private string GetNewProfileName(ProfilingVorlagen templateProfile)
+    {
+        if (templateProfile == null)
+        {
+            return GetFreeProfileName("Neues SSA-Profil", number => $"Neues SSA-Profil {number}");
+        }
+
+        var baseName = CopySuffix.Replace(templateProfile.Bezeichnung ?? string.Empty, string.Empty);
+
+        return GetFreeProfileName($"{baseName} (Kopie)", number => $"{baseName} (Kopie {number})");
+    }
+
+    /// <summary>
+    /// Returns firstName if no listed profile uses it, otherwise the first free numbered name,
+    /// counting from 2. The placeholder entry does not reserve its caption.
+    /// </summary>
+    private string GetFreeProfileName(string firstName, Func<int, string> createNumberedName)
+    {
+        var usedNames = new HashSet<string>(
+            Profiles.Where(p => !p.IsNewFakeEntry).Select(p => p.Bezeichnung),
+            StringComparer.CurrentCultureIgnoreCase);
+
+        var name = firstName;
+        for (var number = 2; usedNames.Contains(name); number++)
+        {
+            name = createNumberedName(number);
+        }
+
+        return name;
+    }
+
     private bool AddCommandCanExecute(OverviewTemplateViewModel arg) => true;
 
     public RelayCommand<string> ActionCommand { get; set; }
